Holding an axis button only works when every axis it needs is assigned. If fewer than four axes are set up, a slot is empty, or a button passes a bad index, the hold throws an exception every frame, or does nothing with no message at all. A wrong setup should be reported once, saying which button and which axis are at fault, and the hold should be refused.

BtnDown writes ButtonsPressed[i] and flips AxisDeasil[i] without checking i. Update then calls BtnPressed every frame for as long as the flag stays set. BtnPressed only checks AllAxis.Length != 0. It then reads AllAxis[i], and for i < 3 it also reads AllAxis[i + 1]. So a button index outside 0..3 throws in BtnDown. An AllAxis with fewer entries than the button needs throws inside BtnPressed on every frame until BtnUp. An unassigned inspector slot gives a null-reference failure each frame in the same way. When AllAxis is empty, the press is accepted silently and nothing moves, which gives no hint about the setup. The comment above the length check already admits that the check does not match what the code below it reads.

I want to check once, when the button goes down, and refuse the press if the setup cannot support it. That produces one readable error instead of an exception flood. I'm adding a small helper, CheckAxes, that works out how many entries button i needs. That is i + 2 below the last button, because of the comparison with the next axis, and i + 1 for the last one. The hard-coded 3 mirrors the existing i < 3 test. The helper then checks that count and that each slot it uses is non-null. Unity's overloaded == also treats destroyed objects as null, which is what I want. BtnDown first checks the index against ButtonsPressed.Length and then calls the helper. I considered replacing the hard-coded limit with i + 1 < AllAxis.Length and skipping the angle measurement quietly. That would change which buttons log an angle, and it would hide a misconfiguration rather than report it.

BtnPressed also uses the helper in place of the bare length test, because an axis can be destroyed while a button is held. When the check fails there, the new else branch clears ButtonsPressed[i]. The error is then logged once rather than every frame. The misleading comment is replaced. All three messages pass this as the context object, so clicking the log entry selects the right ActionEdit.

Some behaviour is visible to callers. A rejected press no longer flips AxisDeasil[i], so the next valid press keeps the expected direction. An empty AllAxis now produces an error instead of silent inaction. Correctly configured objects behave exactly as before. A test should pin down four cases. An index of 4 logs the range message and leaves every flag false. Three axes with button 2 is refused. Three axes with button 0 still rotates. Destroying the held axis stops the hold after one error.

Take an example with three axes assigned and button 2 pressed. Today AllAxis[2] turns and AllAxis[3] throws IndexOutOfRangeException on every frame. With the check in place, BtnDown logs "button 2 needs 4 entries in AllAxis but 3 are assigned." and nothing is held. With AllAxis empty and button 0 pressed, today nothing happens and nothing is logged. With the check, the same style of message reports that 2 entries are needed and 0 are assigned.

@@ -81,6 +81,15 @@
 
     public void BtnDown(int i)
     {
+        if (i < 0 || i >= ButtonsPressed.Length)
+        {
+            Debug.LogError("ActionEdit on " + name + ": button index " + i + " is out of range, expected 0 to " + (ButtonsPressed.Length - 1) + ".", this);
+            return;
+        }
+        // A press that its axes cannot support is refused, so its direction is not flipped.
+        if (!CheckAxes(i))
+            return;
+
         // Only one button may be held at a time; each new press flips that axis's direction.
         if (!ButtonsPressed[0] && !ButtonsPressed[1] && !ButtonsPressed[2] && !ButtonsPressed[3])
         {
@@ -92,8 +101,8 @@
 
     void BtnPressed(int i)
     {
-        // Only emptiness is checked, yet index i+1 below requires at least four axes.
-        if (AllAxis.Length != 0)
+        // An axis missing or destroyed during the hold ends it with one error instead of failing every frame.
+        if (CheckAxes(i))
         {
 
             Vector3 AddRotate = new Vector3(0, 1, 0) * RotateSpeed2 * (AxisDeasil[i] ? 1 : -1);
@@ -114,6 +123,31 @@
                 Debug.Log(i + ": " + angle);
             }
         }
+        else
+        {
+            ButtonsPressed[i] = false;
+        }
+    }
+
+    // Button i turns AllAxis[i] and, below the last button, measures against AllAxis[i + 1].
+    bool CheckAxes(int i)
+    {
+        int needed = i < 3 ? i + 2 : i + 1;
+        int assigned = AllAxis == null ? 0 : AllAxis.Length;
+        if (assigned < needed)
+        {
+            Debug.LogError("ActionEdit on " + name + ": button " + i + " needs " + needed + " entries in AllAxis but " + assigned + " are assigned.", this);
+            return false;
+        }
+        for (int a = i; a < needed; a++)
+        {
+            if (AllAxis[a] == null)
+            {
+                Debug.LogError("ActionEdit on " + name + ": AllAxis[" + a + "] is empty or destroyed, button " + i + " cannot turn its axis.", this);
+                return false;
+            }
+        }
+        return true;
     }
 
     public void BtnUp()
